Name–value settings can only be read back as text. `SelectSettingObj` returns a string and gives "" when a setting is missing. Every caller that keeps a count, a flag or an amount has to parse that text itself and pick its own fallback, and a missing setting makes a plain parse throw. There is also no way to write a flag or a decimal except as hand-made text, and a decimal written under the current culture may not read back the same way.

Settings should be readable and writable as whole numbers, decimals and flags, with a caller-chosen default when the stored text is missing or unusable. It should also be possible to read several settings at once by name. Existing text reads and writes must behave exactly as they do now.

Today the name–value settings part of this class is three thin methods. `SelectSettingObj(name)` runs `sp_SelectSettingObj` through `Scalar`. It turns a null result into "" with `??` and calls `ToString()`, so `DBNull` also becomes "". The two `UpdateSettingObj` overloads both run `sp_UpdateSettingObj`. The string overload passes its value through. The int overload passes `value.ToString()`, as its comment notes, so 25 is stored and read back as "25". Everything in the store is text, and this class offers only text on the way out.

That leaves each caller with the same chores. Whoever stored 25 as a row limit gets "25" back and has to call something like `int.Parse`. When the setting was never written, the caller gets "", and a plain `int.Parse("")` throws `FormatException`. Every caller therefore needs its own check and its own fallback, and they will not all choose the same ones. Flags are worse, because there is no flag overload at all. Some callers probably write "True", others "1", and each reader has to guess. These are this class's own settings, so the parsing and the fallback belong here, next to the procedure that stores the text.

I want typed readers that take the setting name and a default, and typed writers that match them. `SelectSettingInt(name, defaultValue)` builds on `SelectSettingObj`, so the missing-becomes-"" rule is reused rather than repeated. It parses with `NumberStyles.Integer` against the current culture, because that is the culture the existing int overload formats with when it calls `value.ToString()`. If that parse fails, it tries the invariant culture, and only then does it return the default. Under the present code, a setting written with `UpdateSettingObj("MaxRows", 25)` reads back as "25" and the caller parses it. With the new reader, `SelectSettingInt("MaxRows", 10)` gives 25. If "MaxRows" was never written, the present code hands back "", and the new reader gives 10 instead of throwing.

For flags I add `UpdateSettingObj(name, bool)`, which stores `value.ToString()`, that is "True" or "False". I also add `SelectSettingBool(name, defaultValue)`. It accepts anything `bool.TryParse` accepts, which covers "True", "false" and surrounding spaces. It also accepts "1" and "0", since a flag stored as text by hand or by another tool is quite likely to look like that. Anything else, including "", yields the default. I keep the flag reader away from `Need_Pelak`. That method reads a different procedure and unboxes a real bool, so it stays as it is with its own documented exceptions.

Decimals need more care. A writer that used the current culture would produce "2,5" for 2.5 in any culture whose decimal separator is a comma. A later read under another culture would then misread it. So `UpdateSettingObj(name, decimal)` formats with `CultureInfo.InvariantCulture`, and `SelectSettingDecimal(name, defaultValue)` parses with the invariant culture. The parse uses `NumberStyles.Float` rather than `NumberStyles.Number` on purpose. `Number` allows thousands separators, and under the invariant culture the comma is the group separator, so "2,5" would quietly parse as 25. With `Float`, "2,5" fails and the caller gets the default, which is the safer outcome. With the new lines, `UpdateSettingObj("Rate", 2.5m)` stores "2.5", and `SelectSettingDecimal("Rate", 0m)` returns 2.5 whatever the thread culture is.

I leave the int writer's formatting alone. Moving it to the invariant culture would change stored text for any culture where integers format differently. Saved settings and other readers of `sp_SelectSettingObj` may depend on today's text, and the task is to add typed access, not to change the stored form. I only extend its comment to point at the reader that parses what it writes. For the same reason `SelectSettingObj` and the string writer keep their exact behaviour. `SelectSettingObj` still returns "" for a missing setting, and the new readers sit beside it rather than inside it.

The last gap is reading several settings at once. A form that shows a handful of options now calls `SelectSettingObj` once per name and collects the results itself. `SelectSettings(params string[] names)` returns a `Dictionary<string, string>` with one entry per requested name, each filled by `SelectSettingObj`, so a missing setting appears as "" rather than being left out. Callers can then index the result without checking for the key. I assign through the indexer instead of calling `Add`, so a name requested twice just overwrites itself with the same value instead of throwing. It still runs one procedure call per name. There is no batch procedure here to call, and inventing one would mean changing the database side.

I considered adding generic conversion to `SelectSettingObj` itself, with something like `Convert.ChangeType` and a type argument. That ties the result to whatever the current culture happens to be and turns bad text into exceptions again, which is exactly what callers need to avoid. A few explicit readers with explicit defaults are easier to read at call sites and easier to test.

The new code needs `System.Globalization` for `CultureInfo` and `NumberStyles`, and `System.Collections.Generic` for the dictionary. Both are standard library namespaces, so I add the two usings next to the existing ones. The file header and the class summary describe the settings part as plain name–value storage, so I extend both to mention typed reads and writes and the default fallback. Otherwise the header would undersell what the class now does.

Several edge cases are worth thinking through:
- A setting holding "  25 " still reads as 25, because `NumberStyles.Integer` allows leading and trailing white space.
- "25.0" fails both integer parses and gives the default rather than being truncated.
- A value beyond `int` range also fails and gives the default.
- For flags, " 1 " is trimmed before the comparison, so it reads as true. "yes" reads as the default.
- A null name passed to the typed readers goes to `Parameters` exactly as it would with `SelectSettingObj` today. In `SelectSettings`, a null name would be rejected as a dictionary key, which seems acceptable for a caller error.

Nothing that callers do today changes. `GetDatabase`, `GetCurrentProgramCalender` and `GetCurrentProgramProperty` are untouched. The existing `UpdateSettingObj` overloads keep their signatures and return nothing. Adding bool and decimal overloads does not change which overload an existing call binds to: a string argument still binds to the string overload and an int argument to the int one. A call with a decimal argument did not compile before, and a bool argument had no overload.

Tests should pin down the round trips:
- Int written through the int overload and read through `SelectSettingInt`.
- Bool through both paths.
- Decimal 2.5 written and read under a comma-decimal culture, returning 2.5.
- "2,5" written through the string overload and read as a decimal, returning the default rather than 25.
- A missing name returning the supplied default for each reader.
- "1" and "0" read as flags.
- `SelectSettings` with a missing name containing that key mapped to "".
- `SelectSettingObj` still returning "" for a missing setting.

@@ -5,15 +5,21 @@
  * parameters to DL_General's shared helpers: Table or TableOrNull for rows, Scalar for one value,
  * and sp_ExecuteSqlNonQuery for writes. These methods keep no state of their own, so they can be
  * called in any order.
+ * Name–value settings are stored as text. Typed readers parse that text back into whole numbers,
+ * decimals and flags, and fall back to a default given by the caller when a setting is missing or
+ * its text does not parse.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using CommonLayer;
 
 namespace DataAccessLayer
 {
     /// <summary>
     /// Base data and settings: cities, colours, car names and kinds, languages, settings, the
-    /// program's calendar.
+    /// program's calendar. Name–value settings can be read and written as text, whole numbers,
+    /// decimals and flags.
     /// </summary>
     public partial class DL_General
     {
@@ -151,6 +157,20 @@
             return (bool)Scalar("sp_Need_Pelak");
         }
 
+        /// <summary>
+        /// Reads several name–value settings at once. Every requested name gets an entry; a missing
+        /// setting maps to "" just as SelectSettingObj gives it. A name asked for twice appears once.
+        /// </summary>
+        public Dictionary<string, string> SelectSettings(params string[] names)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            foreach (string name in names)
+            {
+                settings[name] = SelectSettingObj(name);
+            }
+            return settings;
+        }
+
         public string SelectSettingObj(string name)
         {
             // A null scalar becomes an empty string through ??, and DBNull's ToString also gives
@@ -158,6 +178,53 @@
             return (Scalar("sp_SelectSettingObj", Parameters("@Name", name)) ?? "").ToString();
         }
 
+        /// <summary>
+        /// Reads a setting as a whole number. The text is parsed first in the current culture, which
+        /// is how the int overload of UpdateSettingObj writes it, and then in the invariant culture.
+        /// A missing, empty or non-numeric setting gives defaultValue.
+        /// </summary>
+        public int SelectSettingInt(string name, int defaultValue)
+        {
+            int result;
+            string text = SelectSettingObj(name);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+                return result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a setting as a flag. "True" and "False" in any letter case, as well as "1" and "0",
+        /// are understood; anything else, including a missing setting, gives defaultValue.
+        /// </summary>
+        public bool SelectSettingBool(string name, bool defaultValue)
+        {
+            bool flag;
+            string text = SelectSettingObj(name).Trim();
+            if (bool.TryParse(text, out flag))
+                return flag;
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a setting as a decimal written in the invariant culture, as the decimal overload of
+        /// UpdateSettingObj stores it. Group separators are not accepted, so "2,5" gives defaultValue
+        /// instead of being read as 25.
+        /// </summary>
+        public decimal SelectSettingDecimal(string name, decimal defaultValue)
+        {
+            decimal result;
+            string text = SelectSettingObj(name);
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+            return defaultValue;
+        }
+
         public void UpdateSettingObj(string name, string value)
         {
             // The bool from sp_ExecuteSqlNonQuery is not passed on, so this overload returns
@@ -165,11 +232,26 @@
             sp_ExecuteSqlNonQuery("sp_UpdateSettingObj", Parameters("@Name", name, "@Value", value));
         }
 
+        public void UpdateSettingObj(string name, bool value)
+        {
+            // The flag is stored as "True" or "False" through the same procedure, and
+            // SelectSettingBool reads it back.
+            sp_ExecuteSqlNonQuery("sp_UpdateSettingObj", Parameters("@Name", name, "@Value", value.ToString()));
+        }
+
         public void UpdateSettingObj(string name, int value)
         {
             // The number is stored as its text through the same procedure, so SelectSettingObj
-            // later returns it as a string, for example 25 comes back as "25".
+            // later returns it as a string, for example 25 comes back as "25", and
+            // SelectSettingInt returns it as the number 25.
             sp_ExecuteSqlNonQuery("sp_UpdateSettingObj", Parameters("@Name", name, "@Value", value.ToString()));
+        }
+
+        public void UpdateSettingObj(string name, decimal value)
+        {
+            // Written in the invariant culture so that 2.5 is always stored as "2.5" whatever the
+            // current culture's decimal separator is; SelectSettingDecimal reads it back.
+            sp_ExecuteSqlNonQuery("sp_UpdateSettingObj", Parameters("@Name", name, "@Value", value.ToString(CultureInfo.InvariantCulture)));
         }
 
         public bool Select_RollSetting(SqlParamStruct[] sqlPar)
